The product list handles two situations badly. If the last row on a later page is deleted or recalled, the list reloads that same page. The server then probably returns no rows, so the user sees an empty grid even though earlier pages still hold products. An account with no products at all also gets only an empty grid with headers. The list should move back to the nearest page that has rows. When there are no products, it should show the existing "no data" prompt, whose button starts the same add-product flow as the Add button.

Every row action ends the same way. Recall, delete, suspend, continue, copy and a successful save in the editor each call RefreshList with the page number held in _viewModel.PageIndex. The private RefreshList(int pageIndex) asks the server for that page with a size of 10 and copies PageIndex, Total and Left from the reply. It then clears Records, calls ClearUnavailableInfo, makes GridMain visible and adds one ProductRecordInfo per row. Nothing in that success branch looks at whether the reply actually contained any rows.

The first gap follows from that. Take 11 products, so the last page holds a single row, and suppose the user deletes that row. The confirmation returns true, DeleteProduct succeeds, and RefreshList reloads the same page index. The server probably answers an out-of-range page with an empty Rows collection and Total 10. It probably echoes the requested PageIndex too, because the code takes PageIndex from the reply. The result is an empty grid and a pager that still points past the end. The user has to notice and page back by hand. Recall, and any other action that removes a product from the listing, has the same problem.

The second gap is the brand-new account. With zero products the reply has Total 0 and no rows. The code still shows GridMain with empty headers, and the only way forward is the Add button somewhere in that grid. The control already has a way to replace the grid with a message and a single button. SetUnavailableInfo takes a description, a button text and a code. Code 1 uses SetServiceUnavailable, and any other code falls through to UnavailableWrapper.SetNoData. That "no data" branch is never reached today: Initialize only ever passes 1. BtnUnavailableButton_Click also only reacts to 1, by jumping to the page for opening the service. The empty-list case is the natural user of that branch.

For the page fallback, I could fix each action handler separately. Delete would check the row count before the call and pass PageIndex minus one when it removed the last row. That would cover only delete, though, and would repeat the same logic in Recall and anywhere else rows can disappear. It would also guess at what the server does. The reply itself is the better place to decide, because that is where an empty page past the end becomes visible. So the check belongs in the success branch of RefreshList(int), before anything in the view model is touched. If Total is above zero, Rows is empty and the requested pageIndex is above zero, the method calls RefreshList(pageIndex - 1) and returns. The old rows, totals and LeftCount stay until the earlier page arrives.

I don't know for certain whether the pager counts pages from 0 or from 1, and the step-back has to be safe either way. Counting from 0 in the example, the user is on page 1; the empty reply triggers a reload of page 0, which has ten rows. Counting from 1, page 2 steps back to page 1 and also gets ten rows. A positive Total means some earlier page has rows. So the chain stops at the first page that returns any, and the pageIndex > 0 guard stops it at 0 whatever happens. It cannot loop forever, and it never requests a negative page. The only waste is an extra request if more rows vanish between two calls. That is harmless, because each step either finds rows or moves one page closer to the start.

The mask needs no special care. The continuation has already hidden the loading mask when the check runs, and the recursive RefreshList shows it again for its own request. The user sees it stay up across both calls.

For the empty account, the check comes after the view model update, which stays unchanged. PageIndex, TotalCount and LeftCount are still stored, because BtnCopy_Click and AddProduct read LeftCount, and Records is still cleared. Then, if Total is 0, the method calls SetUnavailableInfo with the text "您还没有添加任何产品", the button text "新增产品" and a new code, and returns before GridMain is made visible. SetUnavailableInfo collapses GridMain and shows the wrapper itself, so the existing rule that only one of the two is visible still holds. A named constant for the code is easier to read in the switch than another bare number. The existing case 1 keeps its literal so nothing about the service path moves.

The button then needs a destination. BtnUnavailableButton_Click gets a case for the new code that calls BtnAdd_Click with the same sender and arguments. Going through BtnAdd_Click rather than straight to AddProduct or ShowEditor matters. It refreshes the user info from the server first, then AddProduct checks the company audit state and the LeftCount quota. An account with no products and a zero quota still gets the "contact support to upgrade" message instead of an editor it cannot save from. When the user does save a first product, the editor's dialog returns true and ShowEditor calls RefreshList. The reply now has Total 1, so ClearUnavailableInfo runs, GridMain comes back and the row appears. The wrapper never has to be dismissed by hand.

The order of the checks in the success branch matters. The step-back test requires Total above zero, so a reply with Total 0 on a later page does not step back. It falls through to the empty-state prompt. That is correct: if every product is gone, showing the prompt at once is better than walking back page by page first. The reverse also holds. If a reply carries rows, neither check fires, and the grid is built exactly as before.

Several comments become false and have to be mended. The header says the current page is reloaded after any action. That is still true, but it should now mention the step back and the no-data prompt. The summary on RefreshList(int) says a success always replaces every row in Records, which no longer holds for the step-back path. The summary on BtnUnavailableButton_Click says only code 1 does anything and other codes are ignored, which the new case contradicts. The _code summary can point at the new constant. The comment explaining why ClearUnavailableInfo must run before GridMain is made visible stays accurate and stays where it is.

Initialize and Refresh are not affected. The service codes 2008, 16 and 2004 still produce the code-1 "not purchased" prompt without a product request, and every other code still goes through RefreshList, which now decides between grid and empty prompt itself. DataPager_PageChanged also goes through RefreshList. If the pager ever requests a page past the end, it gets the same step-back instead of an empty grid, which is consistent.

There are edge cases to keep in mind. The Rows check treats a null collection as empty. Before, a null Rows would have thrown inside the foreach, and the continuation would have faulted silently. Now a null with a positive Total steps back, and a null with Total 0 shows the prompt. The Rows check goes through Cast and Any from System.Linq, which is already imported. That works whatever collection type Rows is, since the existing foreach already treats its elements as ProductSearchResultRecord.

A test of this should pin down several things. A reply with Total 10, no rows and requested page 1 must lead to exactly one further request for page 0, with no change to Records before that second reply. A reply with Total 0 must leave GridMain collapsed, the wrapper visible, _code equal to the new constant and LeftCount updated. A reply with rows must still clear the wrapper and show the grid. With code 1 stored, the unavailable button must still jump to the service page. With the new code stored, it must start the BtnAdd_Click flow, including its quota refusal when LeftCount is 0.

@@ -5,7 +5,9 @@
  * comes back on the UI thread to update the view model or show the service's error code and
  * message. Initialize decides whether to load the list at all, based on the service model cached
  * in App.Current; Refresh reloads that model first and then calls Initialize. After any action
- * succeeds, the current page is reloaded so the rows, totals and LeftCount match the server.
+ * succeeds, the current page is reloaded so the rows, totals and LeftCount match the server; a
+ * page that comes back empty while products remain falls back to the page before it, and an
+ * account with no products at all gets a "no data" prompt whose button starts the add flow.
  * GridMain and UnavailableWrapper are toggled so that only one of them is visible.
  */
 using MarketingPlatform.Client.Common;
@@ -40,9 +42,15 @@
         private ProductListViewModel _viewModel;
         /// <summary>
         /// The action code from the last SetUnavailableInfo call, read by
-        /// BtnUnavailableButton_Click to decide where its button leads.
+        /// BtnUnavailableButton_Click to decide where its button leads: 1 for the service prompt,
+        /// NoProductsCode for the empty-list prompt.
         /// </summary>
         private int _code;
+        /// <summary>
+        /// Action code for the "no products yet" prompt; any value other than 1 makes
+        /// SetUnavailableInfo use the "no data" presentation.
+        /// </summary>
+        private const int NoProductsCode = 2;
         public ProductList()
         {
             InitializeComponent();
@@ -99,8 +107,10 @@
 
 
         /// <summary>
-        /// Fetches page pageIndex with a fixed page size of 10; on success it replaces every row in
-        /// Records, and on failure it leaves the existing rows and visibility as they were.
+        /// Fetches page pageIndex with a fixed page size of 10. On success it replaces every row in
+        /// Records, except that an empty page while products remain is replaced by a request for
+        /// the page before it, and a total of zero shows the "no data" prompt instead of the grid.
+        /// On failure it leaves the existing rows and visibility as they were.
         /// </summary>
         private void RefreshList(int pageIndex)
         {
@@ -114,6 +124,19 @@
                     var result = t.Result;
                     if (result.IsSuccess)
                     {
+                        // A page past the end comes back without rows while the total is still
+                        // positive, for example after the only row of the last page is deleted or
+                        // recalled. Step back one page instead of showing an empty grid; a positive
+                        // total means an earlier page has rows, and the chain stops at page 0 at
+                        // the latest. The old rows stay until that page arrives.
+                        bool hasNoRows = result.Result.Rows == null
+                            || !result.Result.Rows.Cast<ProductSearchResultRecord>().Any();
+                        if (result.Result.Total > 0 && hasNoRows && pageIndex > 0)
+                        {
+                            RefreshList(pageIndex - 1);
+                            return;
+                        }
+
                         // PageIndex is taken from the server's reply rather than the requested
                         // value, so the pager shows whatever page the server actually returned.
                         _viewModel.PageIndex = result.Result.PageIndex;
@@ -122,6 +145,16 @@
                         // before allowing new products.
                         _viewModel.LeftCount = result.Result.Left;
                         _viewModel.Records.Clear();
+
+
+                        // With no products at all the grid would only show empty headers, so the
+                        // "no data" prompt replaces it. SetUnavailableInfo collapses GridMain
+                        // itself; the next successful load with rows brings the grid back.
+                        if (result.Result.Total == 0)
+                        {
+                            SetUnavailableInfo("您还没有添加任何产品", "新增产品", NoProductsCode);
+                            return;
+                        }
 
 
                         // ClearUnavailableInfo collapses GridMain as well, so it has to run before
@@ -402,8 +435,9 @@
 
         }
         /// <summary>
-        /// Only action code 1 does anything: it sends the user to the page for opening the keywords
-        /// service. Other codes are ignored.
+        /// Action code 1 sends the user to the page for opening the keywords service, and
+        /// NoProductsCode starts the same add flow as BtnAdd, including its audit and quota checks.
+        /// Other codes are ignored.
         /// </summary>
         private void BtnUnavailableButton_Click(object sender, RoutedEventArgs e)
         {
@@ -411,6 +445,9 @@
             {
                 case 1:
                     MainWindow.Current.JumpToKeywordsStartService();
+                    break;
+                case NoProductsCode:
+                    BtnAdd_Click(sender, e);
                     break;
             }
         }
